DChannel carries more structure than its behaviour needs. The rule for putting the input voltage level back to its default is written out in full both for link loss and for a status update without a signal, so the two can drift apart. The status and meters handlers wrap their real work in a nested block around the base result, and listing the inherited components goes through a private wrapper that only forwards a call. Please simplify this so that the default rule is stated once and the handlers read straight through. Behaviour must stay exactly as it is.

The voltage level goes back to its default in two situations: when the link goes down, and when a status update says the channel has no signal. Both places spell out the same statement, passing InputVoltageLevel.StateDetails.Default to UpdateRemoteState. Nothing is wrong with either today, but they express one decision, namely what this channel shows when there is nothing to measure. If that decision ever changes, someone has to remember both places, and missing one would leave link loss and signal loss showing different values.

I want a small private method that owns that statement, called from both places. The tempting step further is to pull the invalidation in as well, since link loss calls InvalidateRemoteState immediately beforehand. That would be a mistake: the status path does not invalidate the component, and a channel that is merely silent is still connected. So the shared method only applies the default, and OnLinkDown keeps its own invalidation in front of it, in the same order. The comment there, about invalidating first and then giving the default, remains accurate.

The two operation handlers share another awkwardness. Each one asks the base class whether it accepted the operation, opens a block, does its work, returns true, and then falls out to return false. Returning false at once when the base declines says the same thing with one level less of nesting. The base call still happens first and exactly once, and the status or meter arrays are still indexed only after it has returned true. That order matters, because a declined operation should not have its contents touched here.

A status update makes a good check. Suppose the base accepts it and IsSignalPresent is false for this module and channel index. The present lines enter the block, apply the default and return true; the new lines pass the early return, apply the default through the shared method and return true. With IsSignalPresent true, both versions leave the level alone and return true. If the base returns false, both return false without looking at the status at all.

For meters, take an accepted operation whose OtherMeters entry for this channel is 9. Both versions read the byte 9, hand it to UpdateRemoteState and return true. An entry of 200 is likewise passed on unchecked in both, since the existing comment leaves the 0 to 15 range to the discrete details, and I am not moving that responsibility. I also keep the local byte variable, because it names what the indexed value means.

The last piece is GetBaseComponents, which does nothing except return base.GetComponents() for the iterator to loop over. Older C# compilers warned about base access inside an iterator, which is probably why the wrapper exists. DModule already uses an expression-bodied property, so the program needs a compiler recent enough to handle this directly. The foreach can therefore call the base method itself. The method is private, so no other class can depend on it.

I considered replacing the iterator with a LINQ concatenation, which would be shorter still. It would, however, read InputVoltageLevel when GetComponents is called, whereas the iterator reads it only when enumeration gets there. The comment in that method points out that the property is assigned in InitializeComponents, so the timing can decide whether a caller receives the component or null. Keeping the iterator preserves that timing, and the base method is still called only once enumeration starts. The inherited components still come first.

No signature, return value or exception changes, so DAmplifier and DModule keep constructing and exposing channels as they do now. Tests should pin the behaviour rather than the structure: link loss leaves the level at its default, an accepted status without a signal does the same, one with a signal keeps the last level, and a declined status or meters operation returns false and leaves the level untouched. A check that the inherited components precede the voltage level would cover the iterator.

@@ -29,19 +29,10 @@
         /// </summary>
         public new RemoteComponent<int> InputVoltageLevel { get; private set; }
 
-        /// <summary>
-        /// Wraps the base call so the iterator below can yield the inherited components first and
-        /// then append its own.
-        /// </summary>
-        private IEnumerable<IComponent> GetBaseComponents()
-        {
-            return base.GetComponents();
-        }
-
         /// <inheritdoc/>
         protected override IEnumerable<IComponent> GetComponents()
         {
-            foreach (var component in GetBaseComponents())
+            foreach (var component in base.GetComponents())
                 yield return component;
             // InputVoltageLevel is assigned only in InitializeComponents, so an enumeration made
             // before that yields null here.
@@ -74,22 +65,28 @@
             // The component is invalidated first and then given its default value, so after a link
             // loss it holds the default instead of the last value that was measured.
             InputVoltageLevel.InvalidateRemoteState();
+            ResetInputVoltageLevel();
+        }
+
+        /// <summary>
+        /// Gives the input voltage level its default value, without invalidating it
+        /// </summary>
+        private void ResetInputVoltageLevel()
+        {
             InputVoltageLevel.UpdateRemoteState(InputVoltageLevel.StateDetails.Default);
         }
 
         /// <inheritdoc/>
         protected override bool OnUpdateStatusOperation(UpdateStatus operation)
         {
-            if (base.OnUpdateStatusOperation(operation))
-            {
-                // The status is indexed by this channel's module and channel index, and the level
-                // is reset only when no signal is present; otherwise it keeps its value until the
-                // next meters update.
-                if (!operation.Status.Modules[Module.Index].Channels[Index].IsSignalPresent)
-                    InputVoltageLevel.UpdateRemoteState(InputVoltageLevel.StateDetails.Default);
-                return true;
-            }
-            return false;
+            if (!base.OnUpdateStatusOperation(operation))
+                return false;
+            // The status is indexed by this channel's module and channel index, and the level
+            // is reset only when no signal is present; otherwise it keeps its value until the
+            // next meters update.
+            if (!operation.Status.Modules[Module.Index].Channels[Index].IsSignalPresent)
+                ResetInputVoltageLevel();
+            return true;
         }
 
         /// <inheritdoc/>
@@ -97,14 +94,12 @@
         {
             // The meter value is applied only when the base class accepted the operation;
             // OtherMeters holds one byte per channel, indexed by module and then by channel.
-            if (base.OnUpdateMetersOperation(operation))
-            {
-                // The 0 to 15 range is applied by the discrete details and is not checked here.
-                byte inputVoltage = operation.OtherMeters[Module.Index][Index];
-                InputVoltageLevel.UpdateRemoteState(inputVoltage);
-                return true;
-            }
-            return false;
+            if (!base.OnUpdateMetersOperation(operation))
+                return false;
+            // The 0 to 15 range is applied by the discrete details and is not checked here.
+            byte inputVoltage = operation.OtherMeters[Module.Index][Index];
+            InputVoltageLevel.UpdateRemoteState(inputVoltage);
+            return true;
         }
     }
 }
